The message box gives every message exactly one row of fixed width, however long the text is. A message wider than the box has nowhere to go, so callers must count characters and split sentences by hand for each font. Let a box be told to carry long messages over several rows: break at spaces, split a word only when it cannot fit a row by itself, honour line breaks already in the text, and set continued rows in slightly so separate messages stay distinguishable. The box must make room for the extra rows. Boxes that do not ask for this must look as they do now.

Layout today works on a simple equation: one entry in _messages is one DispNode, and one DispNode is one row. The node count, the box height and the loop that fills in the text all use _messages.Count. Each row gets a rectangle that is _rect.Width less two margins wide and lineHeight high, and nothing in that path compares the width of the text with the width of the row.

So the need comes from the layout and not from any one caller. The map board makes its boxes 300 wide and 80 high, and with a LineMargin of 8 that leaves 284 for text. A short notice fits. A full sentence may not, and whoever writes it has to guess where to cut it. The guess also depends on UseSmallFontForMessage, because the same sentence has a different width in each of the two fonts.

Layout is the right place to solve this, since it already knows both the font and the row width. I could break the text in AddMessage and store the pieces in _messages, but those pieces would be fixed at that moment. If the font choice changed before the next layout, the breaks would be wrong and the original sentence would be gone. Keeping _messages as the caller gave it and deriving the rows in _bodyLines on each layout avoids that.

It has to be an option. Turning wrapping on for every box would change how an overlong message appears in boxes that exist already, and some text may have been cut to suit the current behaviour. WrapMessages therefore starts false, and with it off BuildBodyLines produces one row per message with no indent. The row count then equals the message count, and the height and rectangles come out at the same numbers as before.

I make it a property and not a bare field like UseSmallFontForMessage, because switching it should take effect on messages already in the box. The setter calls Layout only when the value really changes. Setting it before the box is built should be harmless too, since Layout probably returns early in that state, and the setting is kept for when the layout does run.

Measuring is done with SpriteFont.MeasureString, which belongs to the framework the class already uses. Counting characters against an average width would be cheaper but wrong for a proportional font. FitLength first asks whether the whole text fits. If not, it grows a prefix one character at a time until the next character would pass the width, then looks backwards for a space.

Take a font where each character is 8 wide, purely for arithmetic, and the message "Ceylon Patrol Required before the next Indian Ocean move". That is 56 characters, or 448, against a row of 284. Under the present lines it becomes one node with all 56 characters in a rectangle 284 wide. With wrapping on, 35 characters fit, the last space at or before that point is at index 33, and the first row is "Ceylon Patrol Required before the". The remaining 22 characters take 176 and go on a second row.

A shorter message such as "Japan's oil reserves are low" is 28 characters, or 224 in the same font. It fits within 284, so FitLength returns its whole length and it stays a single row with no indent, wrapping or not. Only messages that need the room, or that contain their own line breaks, take more than one row.

The search for a space starts at the index just after the fitting prefix, not at its last character. If exactly 35 characters fit and the next character is a space, the break falls on that space and the row is used fully. Starting one position earlier would push a word that fits perfectly down to the next row.

Some text has no usable space. A 40 character word in the example font is cut after 35 characters, and the other 5 go on the next row. Leading blanks need care as well: if the only space found has nothing but blanks before it, breaking there would produce an empty row, so that case also falls back to the fitting length. FitLength returns at least 1 for any non-empty text, even when the width is tiny or negative, so the loop in WrapMessage always moves forward.

Line breaks inside a message need their own handling. MeasureString treats them as several lines, while a row here has the height of one, so WrapMessage splits on them first and wraps each part. Trimming the end of each part also drops a carriage return, which a font may well have no glyph for. Null and empty messages skip all of this and keep their single row, which matters because the map board sets an empty message in places. A missing font also means one row per message, as there is nothing to measure with.

Once messages can span rows, a reader has to see where one ends and the next starts. I set continued rows in by ContinuationIndent, 12, which leaves them 272 of the 284. The narrower width is used when measuring as well as when placing the node, otherwise the second row could still run past the right margin. The indent is stored with the text in BodyLine, so Layout does not have to work out again which rows are continuations.

The height follows the rows instead of the messages. With a title 24 high and rows of 16, two rows need 16 + 24 + 32 = 72 and an 80 high box stays at 80. Three rows need 88, so the box becomes 88 high, and since its top is _rect.Bottom - height, it moves up by 8 while the bottom edge stays put. Very long text could in principle push the top off the screen; I leave that to the caller, as is already the case with many separate messages. Surplus nodes from an earlier, longer text are hidden by the same index check as before, now made against _bodyLines.

Tests should pin down that a box with wrapping off gives one row per message with unchanged rectangles, however long the text. With wrapping on they should cover a fitting message, a break exactly at a space, an overlong word, leading blanks, an embedded line break and an empty message, and that switching the option back restores the single rows. One thing still has to be checked on screen: I assume DispNode draws its text at the font's natural size, because any scaling there would make the measured widths wrong.

@@ -9,13 +9,30 @@
     /// <summary>
     /// A message box with a title and lines of text, anchored by its bottom edge. With DoFade it
     /// holds for holdTime after Show, fades out over fadeTime and hides. Clicks pass through it.
+    /// With WrapMessages a message too wide for the box is carried over several rows.
     /// </summary>
     public class AutoFadeMessage : Panel, IDispEffect
     {
         const int LineMargin = 8;
+        const int ContinuationIndent = 12;
+
+        /// <summary>One row of the body: a whole message or a part of a wrapped one.</summary>
+        protected class BodyLine
+        {
+            public readonly string Text;
+            public readonly int Indent;
+
+            public BodyLine(string text, int indent)
+            {
+                Text = text;
+                Indent = indent;
+            }
+        }
 
         protected string _title;
         protected List<string> _messages = new List<string>();
+        protected List<BodyLine> _bodyLines = new List<BodyLine>();
+        protected bool _wrapMessages;
         protected Rectangle _rect;
         protected TimeSpan _holdTime;
         protected TimeSpan _fadeTime;
@@ -63,6 +80,23 @@
                 }
                 _doFade = value;
                 SetAlpha(255);
+            }
+        }
+
+        /// <summary>
+        /// Carries messages wider than the box over several rows, and honours line breaks inside
+        /// them. Off by default: each message then takes exactly one row.
+        /// </summary>
+        public bool WrapMessages
+        {
+            get { return _wrapMessages; }
+            set
+            {
+                if (value != _wrapMessages)
+                {
+                    _wrapMessages = value;
+                    Layout();
+                }
             }
         }
 
@@ -125,14 +159,14 @@
             Layout();
         }
 
-        /// <summary>Adds a line to the box.</summary>
+        /// <summary>Adds a message to the box, on one row unless WrapMessages is set.</summary>
         public void AddMessage(string msg)
         {
             _messages.Add(msg);
             Layout();
         }
 
-        /// <summary>Replaces the body with one line.</summary>
+        /// <summary>Replaces the body with one message.</summary>
         public void SetMessage(string msg)
         {
             _messages.Clear();
@@ -153,7 +187,9 @@
             SpriteFont font = UseSmallFontForMessage ? theApp.SmallFont : theApp.NormalFont;
             int titleHeight = theApp.MenuFont != null ? theApp.MenuFont.LineSpacing : 24;
             int lineHeight = font != null ? font.LineSpacing : 16;
-            while (_lineNodes.Count < _messages.Count)
+            int lineWidth = _rect.Width - 2 * LineMargin;
+            BuildBodyLines(font, lineWidth);
+            while (_lineNodes.Count < _bodyLines.Count)
             {
                 DispNode line = new DispNode();
                 line.TextAlign = DispNode.Alignment.Left;
@@ -161,17 +197,82 @@
                 _back.AddChild(line);
                 _lineNodes.Add(line);
             }
-            int height = Math.Max(_rect.Height, LineMargin * 2 + titleHeight + lineHeight * _messages.Count);
+            int height = Math.Max(_rect.Height, LineMargin * 2 + titleHeight + lineHeight * _bodyLines.Count);
             _back.DispRect = new Rectangle(_rect.X, _rect.Bottom - height, _rect.Width, height);
-            _titleNode.DispRect = new Rectangle(LineMargin, LineMargin, _rect.Width - 2 * LineMargin, titleHeight);
+            _titleNode.DispRect = new Rectangle(LineMargin, LineMargin, lineWidth, titleHeight);
             for (int i = 0; i < _lineNodes.Count; i++)
             {
                 DispNode line = _lineNodes[i];
-                line.IsVisible = i < _messages.Count;
+                bool used = i < _bodyLines.Count;
+                int indent = used ? _bodyLines[i].Indent : 0;
+                line.IsVisible = used;
                 line.Font = font;
-                line.Text = i < _messages.Count ? _messages[i] : "";
-                line.DispRect = new Rectangle(LineMargin, LineMargin + titleHeight + i * lineHeight, _rect.Width - 2 * LineMargin, lineHeight);
-            }
+                line.Text = used ? _bodyLines[i].Text : "";
+                line.DispRect = new Rectangle(LineMargin + indent, LineMargin + titleHeight + i * lineHeight, lineWidth - indent, lineHeight);
+            }
+        }
+
+        /// <summary>Works out the rows of the body from the messages.</summary>
+        protected void BuildBodyLines(SpriteFont font, int width)
+        {
+            _bodyLines.Clear();
+            foreach (string msg in _messages)
+            {
+                if (!_wrapMessages || font == null || string.IsNullOrEmpty(msg))
+                {
+                    _bodyLines.Add(new BodyLine(msg, 0));
+                }
+                else
+                {
+                    WrapMessage(font, msg, width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one message as rows no wider than width. Every row after the first is set in, so
+        /// it does not look like a message of its own.
+        /// </summary>
+        protected void WrapMessage(SpriteFont font, string msg, int width)
+        {
+            int indent = 0;
+            foreach (string part in msg.Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                do
+                {
+                    int count = FitLength(font, rest, width - indent);
+                    _bodyLines.Add(new BodyLine(rest.Substring(0, count).TrimEnd(), indent));
+                    rest = rest.Substring(count).TrimStart();
+                    indent = ContinuationIndent;
+                }
+                while (rest.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// How many characters of the text go on a row of the given width: all of them, or up to
+        /// the last space that fits, or as much of an overlong word as fits. At least one
+        /// character of a text that is not empty.
+        /// </summary>
+        protected static int FitLength(SpriteFont font, string text, int width)
+        {
+            if (text.Length <= 1 || font.MeasureString(text).X <= width)
+            {
+                return text.Length;
+            }
+            int fit = 1;
+            while (fit + 1 < text.Length && font.MeasureString(text.Substring(0, fit + 1)).X <= width)
+            {
+                fit++;
+            }
+            // A space right behind the fitting characters is a good place to break, too.
+            int space = text.LastIndexOf(' ', fit);
+            if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+            {
+                return space;
+            }
+            return fit;
         }
 
         protected void SetAlpha(byte alpha)
